When the FPM sync fails to clear or write one door's unit, every door after it is silently skipped and never reported as failed. One faulty unit should cost only its own door: the remaining doors should still be processed, and every failing address should end up in the failure list.

Both per-door steps react to a false result the same way. They put the bus address t2 into FPMBeiDenenSchreibenFehlgeschlagen if it is not there yet, then hit a break that ends the whole door loop. The method then carries on to the code broadcast and can still return 0, as the comment there says. A door behind the faulty one therefore gets neither its configuration area deleted nor its own values written, and nothing in the list says so. The caller keeps the result in syncresult and passes the array by ref, so that array is its only hint about single doors, and today it is incomplete.

Take three enabled doors with example addresses 10, 11 and 12, where löscheFPMKonfigurationsbereich returns false for 11. Today the list ends as {11} and door 12 is never touched. With continue in place of break, door 12 gets both steps and the list is still {11}, which is now the full truth. If writeSicherheitslvlInforMindUNDBQ then fails for 12 as well, the list becomes {11, 12}, where today it stops at {11}.

I use continue in both places. In the delete step it matters that the failed door also skips its own write, because writing onto an area that was not cleared makes no sense; break has that effect today and continue keeps it. In the write step continue simply moves on to the next door. Turning the first failure into a new error code would be the alternative, but it would change what callers receive and still leave later doors unwritten. The Contains guard already fits a list that collects several addresses, so it stays. Exceptions keep going to the existing catch blocks.

A caller will notice that the list can now hold more than one address, and that a sync with several dead units probably takes longer. It still has to be checked whether either helper also returns false on a user abort, since the loop would then go on to the next door. A test should let the middle door fail in each step and pin down that the last door is processed and that two failures give two entries.

@@ -602,14 +602,15 @@
                         #region FPM löschen
                         try
                         {
-                            // On failure the address is added once and break stops the whole loop,
-                            // so later doors are not processed. The method still goes on to the
-                            // code broadcast and can return 0.
+                            // On failure the address is added once and only this door is given up:
+                            // its write below is skipped, because its area was not cleared, and
+                            // the loop goes on with the next door. The method still goes on to
+                            // the code broadcast and can return 0.
                             if (!(löscheFPMKonfigurationsbereich(worker, e, idAdress, false)))
                             {
                                 if (!FPMBeiDenenSchreibenFehlgeschlagen.Contains(t2))
                                     FPMBeiDenenSchreibenFehlgeschlagen = FPMBeiDenenSchreibenFehlgeschlagen.Concat(new int[] { t2 }).ToArray();
-                                break;
+                                continue;
                             }
                         }
                         catch (Exception ex)
@@ -623,13 +624,14 @@
 
                         try
                         {
-                            // Same handling as the delete step: the address is recorded once, the
-                            // loop stops and the method carries on.
+                            // Same handling as the delete step: the address is recorded once and
+                            // the loop goes on with the next door, so the list ends up with every
+                            // door that failed.
                             if (!writeSicherheitslvlInforMindUNDBQ(worker, e, idAdress, false))
                             {
                                 if (!FPMBeiDenenSchreibenFehlgeschlagen.Contains(t2))
                                     FPMBeiDenenSchreibenFehlgeschlagen = FPMBeiDenenSchreibenFehlgeschlagen.Concat(new int[] { t2 }).ToArray();
-                                break;
+                                continue;
                             }
                         }
                         catch (Exception ex)
